When a user's directory cannot take its display name because another directory already has that name, the startup rename pass counts its own directory as a clash. It then moves the directory to a new numbered name. On the next start it moves it back, so the profile flips between two names on every launch. A directory already holding its correct numbered name should stay where it is.

On the first listing, when this is the only running instance, FixDisambiguatedDirectoryNamesAsync compares each user's directory name with the path-safe form of its disambiguated display name. If they differ, it asks FindUniqueDirectory for a free target and moves the directory there. FindUniqueDirectory appends " (n)" until it finds a path that does not exist. The candidate paths can include the directory being moved. When that happens, the user's own directory looks occupied and the search steps past it.

Take a top directory holding a stray folder "x" with no settings directory, plus a user in "x (1)" whose disambiguated name is "x". Today the names differ and "x" exists. The search tries "x (1)", which is the user's own directory and so exists, then settles on "x (2)", and the user is moved there. On the next launch the directory is "x (2)", the name still differs, "x" still exists, and "x (1)" is now free, so the user moves back to "x (1)". Every start renames the profile again. A rename also fails if the directory is in use, so these pointless moves carry real risk.

The fix is to make the search aware of the directory being moved. FindUniqueDirectory takes an optional current directory. A candidate that is that same directory ends the search and is returned rather than skipped. The rename pass then moves only when the result is a different path. In the example, the search stops at "x (1)", which matches the user's own directory, and nothing moves on this launch or any later one. If a lower number such as "x (1)" were free while the user sat in "x (3)", the search would still return "x (1)" and the move would still happen, which is the intended tidy-up. I considered simply skipping the move whenever the name already looks like the wanted name plus a suffix. That guesses at the naming scheme. Stopping at the directory itself relies only on path identity.

Identity is a helper that compares the full paths ordinally after trimming a trailing separator, and it is false when no current directory is given. I keep the comparison ordinal. On a case-sensitive file system a folder differing only in case is a separate directory, and ignoring case would wrongly treat it as the user's own. GetNewUserDirectory calls FindUniqueDirectory without a current directory, so new profiles get exactly the numbering they get today. The public surface and the order of the rename pass are unchanged.

Tests should pin down two cases. The stray "x" plus "x (1)" layout must leave the user in "x (1)" across repeated fixup passes. A user in "x (3)" with "x" taken and "x (1)" free must still move to "x (1)". The summaries of both methods need updating to say the moved directory does not count as a clash.

@@ -148,13 +148,15 @@
 
     /// <summary>
     /// Appends " (n)" to the original name until the path does not exist: if "x" and "x (1)" exist,
-    /// the result is "x (2)". A directory that does not exist is returned unchanged.
-    /// </summary>
-    private static DirectoryInfo FindUniqueDirectory(DirectoryInfo directory)
+    /// the result is "x (2)". A directory that does not exist is returned unchanged. When current
+    /// is given, a candidate that is that same directory is not a clash and is returned as is, so
+    /// a directory being renamed never steps past its own path.
+    /// </summary>
+    private static DirectoryInfo FindUniqueDirectory(DirectoryInfo directory, DirectoryInfo? current = null)
     {
         var name = directory.Name;
         var count = 0;
-        while (directory.Exists)
+        while (directory.Exists && !IsSameDirectory(directory, current))
         {
             var parent = directory.Parent!;
             directory = parent.Combine($"{name} ({++count})");
@@ -196,7 +198,8 @@
     /// <summary>
     /// The names list is index-aligned with users. A directory is moved only when its name differs
     /// from the path-safe name, and the target is made unique so it never lands on an existing
-    /// directory.
+    /// directory. The user's own directory does not count as existing, so a directory already at
+    /// its unique name stays put instead of moving on every pass.
     /// </summary>
     private static async Task FixDisambiguatedDirectoryNamesAsync(IList<IUser> users)
     {
@@ -208,10 +211,26 @@
             if (user.TopDirectory.Exists && user.TopDirectory.Name != name)
             {
                 var newUserDirectory = user.TopDirectory.Parent!.Combine(name);
-                newUserDirectory = FindUniqueDirectory(newUserDirectory);
-                user.TopDirectory.MoveTo(newUserDirectory.FullName);
-            }
-        }
+                newUserDirectory = FindUniqueDirectory(newUserDirectory, user.TopDirectory);
+                if (!IsSameDirectory(newUserDirectory, user.TopDirectory))
+                {
+                    user.TopDirectory.MoveTo(newUserDirectory.FullName);
+                }
+            }
+        }
+    }
+
+    private static bool IsSameDirectory(DirectoryInfo directory, DirectoryInfo? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(directory.FullName),
+            Path.TrimEndingDirectorySeparator(other.FullName),
+            StringComparison.Ordinal);
     }
 }
 
